The rebar updater loses or crashes on clone handling whenever a rebar element lacks the clone or rebar-set shared parameters. One modified element without a clone id empties the list of modified clones for the whole batch, so sibling clones in a rebar set are never queued. A rebar in the document without the clone id or StepRef parameter, or a clone without the rebar-set parameter, makes the updater throw out of Execute. Elements without these parameters should simply be ignored, while every genuine clone in the batch is still detected and its set siblings queued.

The updater's Execute first calls aggiornaBarreClonate, which rebuilds CS_Variabili.pendingModifiedClonedRebar. AggiornaRebarSet then reads that list to pull every sibling rebar of a modified clone into pendingModifiedRebarSet. Both steps read shared parameters: GUIDE_CloneId, GUIDE_REBAR_SET and GUIDE_REBAR_SET_StepRef. Both assume every rebar they touch carries those parameters.

In aggiornaBarreClonate, the modified ids are grouped with GroupBy on doc.GetElement(id).get_Parameter(Cs_Costanti.GUIDE_CloneId).AsInteger(). get_Parameter returns null when the parameter is absent, so a single modified element without a clone id throws a NullReferenceException. The empty catch swallows it, and the list stays empty for the whole batch. The comment above the grouping states this outright. A second weakness sits inside the foreach: the first element of each group is cast with "as Rebar". If that element is something else in the rebar category, for example rebar in an area or path system (probably bound to the same trigger filter), e is null. The exception then aborts the loop after only some of the groups have been added.

In AggiornaRebarSet, the first query over elmsIDModified already checks the rebar-set parameter for null. The clone loop below it does not. reb.get_Parameter(GUIDE_REBAR_SET).AsInteger() throws when a clone has no rebar-set parameter. The Where over rebarInDocument calls AsInteger on GUIDE_CloneId for every rebar in the document, and on GUIDE_REBAR_SET_StepRef for those whose clone id matches, so one foreign rebar anywhere in the model throws. Nothing catches these, so they escape Execute. Revit then reports an updater failure and probably lets the user disable the updater for the session. That is much worse than missing one refresh.

Take a concrete batch: modified ids A and B. A is a Rebar with clone id 5 and rebar-set 1. B has no clone-id parameter. Today the GroupBy throws on B, pendingModifiedClonedRebar ends up empty, and the other rebar with clone id 5 and StepRef 1 never reach pendingModifiedRebarSet. Only A itself is queued, through the first query. After the fix, B is skipped, the list holds A, and every rebar in the document with clone id 5 and StepRef 1 is queued. Now a second case: A alone is modified, but the document also holds a rebar R with clone id 5 and no StepRef parameter. Today the Where throws on R and Execute fails. After the fix, R simply does not match and the rest of the set is collected.

For aggiornaBarreClonate, I can't just keep the GroupBy and put a null check inside the key selector. I would need a sentinel key for "no parameter", and the non-Rebar case in the foreach would still need its own handling. A plain loop is clearer. It casts each element with "as Rebar", skips nulls and elements without the clone-id parameter, and tracks clone ids already seen in a HashSet<int>. The first id seen for each clone id above zero is added. That keeps the present rule of one id per clone group, namely the first in the modified order, and the existing comment about values of zero or below still holds. With every failure path removed, the try/catch no longer guards anything real, so I drop it rather than keep hiding errors. I also replace the comment that describes the grouping throwing, because it would become false.

For AggiornaRebarSet I read the clone's rebar-set parameter once, into a local. When it is null, I treat the clone as not part of a set, the same as a value below one, which matches how the first query treats missing parameters. I read the clone id once before the Where instead of re-reading it per candidate. The clone's own parameter is safe here, because aggiornaBarreClonate now only lists rebar whose clone-id parameter exists. For the candidates, a small private static helper takes a Parameter and an expected int, and returns false for null. That keeps the lambda readable and is reused for both the clone-id and StepRef comparisons. Parameter comes from Autodesk.Revit.DB, which is already imported, so no new using is needed.

One difference from the old helper is deliberate. The old grouping also put non-Rebar elements into groups, and if a group's first member was not a Rebar, the exception aborted the loop at that group even though a later member was a Rebar. Now the first Rebar carrying a given clone id represents the group. When all modified elements are well-formed Rebar, the result is identical: same ids, same order, because GroupBy also keeps first-appearance order.

Nothing outside these methods needs to change. The static lists keep their names and meaning, the updater id and trigger registration are untouched, and AggiornaDetails and AggiornaScript are not involved. The Execute comment about running aggiornaBarreClonate first stays accurate.

A test should pin down several cases. A batch mixing a clone with an element lacking the clone-id parameter still yields the clone in pendingModifiedClonedRebar. Two modified rebar sharing a clone id yield only the first. A non-Rebar element in the batch with a clone id does not stop later clones from being listed. Rebar in the document without StepRef or clone-id parameters are ignored by AggiornaRebarSet without an exception. A clone without the rebar-set parameter contributes no siblings. Finally, no duplicates appear in pendingModifiedRebarSet when the modified clone is itself one of the StepRef-1 siblings.

@@ -59,27 +59,26 @@
             // Cleared on each run so the list holds only clones from the current batch of modified
             // elements.
             CS_Variabili.pendingModifiedClonedRebar.Clear();
-            try
+            // Each clone id adds one id, the first modified rebar that carries it. Elements that are
+            // not Rebar or lack the clone id parameter are skipped, so they cannot hide the clones
+            // in the rest of the batch.
+            HashSet<int> cloniVisti = new HashSet<int>();
+
+            foreach (ElementId id in elmsIDModified)
             {
-                // Modified elements are grouped by clone id so each clone group adds one id, its
-                // first element. If any modified element lacks this parameter, the grouping throws
-                // and the list stays empty for this batch.
-                IList<IGrouping<int, ElementId>> gruppo_barre = elmsIDModified
-                    .GroupBy(id => doc.GetElement(id).get_Parameter(Cs_Costanti.GUIDE_CloneId).AsInteger())
-                    .ToList();
+                Rebar e = doc.GetElement(id) as Rebar;
+                if (e == null)
+                    continue;
 
+                Parameter parCloneId = e.get_Parameter(Cs_Costanti.GUIDE_CloneId);
+                if (parCloneId == null)
+                    continue;
 
-                foreach (IGrouping<int, ElementId> elm in gruppo_barre)
-                {
-                    Rebar e = doc.GetElement(elm.First()) as Rebar;
-                    
-                    // A clone id of zero or below means the rebar is not a clone.
-                    if (e.get_Parameter(Cs_Costanti.GUIDE_CloneId).AsInteger() > 0)
-                      CS_Variabili.pendingModifiedClonedRebar.Add(elm.First());
-                }
-            }
-            catch (Exception)
-            {
+                int cloneId = parCloneId.AsInteger();
+
+                // A clone id of zero or below means the rebar is not a clone.
+                if (cloneId > 0 && cloniVisti.Add(cloneId))
+                    CS_Variabili.pendingModifiedClonedRebar.Add(id);
             }
         }
 
@@ -124,14 +123,19 @@
             foreach (ElementId idBarraClonata in CS_Variabili.pendingModifiedClonedRebar)
             {
                 Rebar reb = doc.GetElement(idBarraClonata) as Rebar;
-                if (reb.get_Parameter(Cs_Costanti.GUIDE_REBAR_SET).AsInteger() < 1)
+
+                // A clone without the rebar-set parameter is treated as not belonging to a set.
+                Parameter parRebarSet = reb.get_Parameter(Cs_Costanti.GUIDE_REBAR_SET);
+                if (parRebarSet == null || parRebarSet.AsInteger() < 1)
                     continue;
 
+                int cloneId = reb.get_Parameter(Cs_Costanti.GUIDE_CloneId).AsInteger();
+
                 // For each modified clone in a set, adds every rebar in the document with the same
-                // clone id and a StepRef of 1.
+                // clone id and a StepRef of 1. Rebar lacking either parameter never match.
                 barreClonateRebarSet = barreClonateRebarSet
-                .Concat(rebarInDocument.Where(rid => rid.get_Parameter(Cs_Costanti.GUIDE_CloneId).AsInteger() == reb.get_Parameter(Cs_Costanti.GUIDE_CloneId).AsInteger()
-                        && rid.get_Parameter(Cs_Costanti.GUIDE_REBAR_SET_StepRef).AsInteger() == 1))
+                .Concat(rebarInDocument.Where(rid => HaValoreIntero(rid.get_Parameter(Cs_Costanti.GUIDE_CloneId), cloneId)
+                        && HaValoreIntero(rid.get_Parameter(Cs_Costanti.GUIDE_REBAR_SET_StepRef), 1)))
                 .ToList();
             }
 
@@ -149,6 +153,14 @@
 
             // Replaced on each run with this batch's modified rebar.
             CS_Variabili.pendingModifiedRebar = elmsIDModified.Where(e => doc.GetElement(e).GetType() == typeof(Rebar)).ToList();
+        }
+
+        /// <summary>
+        /// True when the parameter exists and its integer value equals the given one.
+        /// </summary>
+        private static bool HaValoreIntero(Parameter parametro, int valore)
+        {
+            return parametro != null && parametro.AsInteger() == valore;
         }
 
 
